The write-back tests for CSVParser only compare the raw text of the rewritten file. Nothing checks that a file written by UpdateHeader or UpdateFile can be parsed again into the same data. Every write-back test also starts from a file without a version line, so a second @PEH line stacked under an existing one would go unnoticed. The suite should show that rewritten files parse back to what was written, and that a file keeps a single version line across writes. It should also show that writing a file twice gives the same file.

The write-back half of this class has two tests. UpdateHeaderRewritesHeaderAndFooterAndAddsTheVersionLine reads the file back with File.ReadAllLines. It checks the line count, the start of the @DEB line, that @FIN repeats the header fields, and the exact @PEH line. UpdateFileWritesTheDetailLinesBackAndMarksAValidFile checks the line count, the second detail line and the @PEH line. Both stop at the text. Neither hands the rewritten file to a parser again.

That is a real gap for a parser whose job is to keep data in a file and give it back. The text checks pin the layout and a few leading fields. A field in the tail of the @DEB line could be written in a form Parse rejects, or the @PEH line could be written in a form that reads back as another status, and both tests would still pass. The only proof that a write is right is that a fresh CSVParser on the same path returns the data that went in.

The second gap is the version line. The UpdateHeader test says in its own comment that it adds the @PEH line "to a file that had none". The UpdateFile test also starts from a file that CensusFile.Write built without a third argument, so it has no @PEH line either. ParseReadsTheStatusOfTheVersionLine shows how to build a file that already carries one: pass "@PEH;1.0.0;2VA;01/02/2025" as the third argument. No write test uses that. A writer that always appends a version line would give 5 lines instead of 4 after UpdateHeader, or 6 instead of 5 after UpdateFile. Nothing here would notice.

I want to keep the existing assertions exactly as they are and add to them, not loosen anything. In the UpdateHeader test I keep the 4-line count, the @DEB prefix, the footer comparison and the exact @PEH line. I add a check that exactly one line starts with "@PEH;", and that the detail line in position 1 is still CensusFile.Detail("00000001"). I also add a re-parse. The file was rewritten with CensusYear 2025 and manager "Anne LEROY", so a new parser must report 2025 and "Anne LEROY". CensusTown must stay "75056", and ManagedCount must be 1 because the file has one detail.

For the re-parse I use a small private helper, Reparse. It builds a new CSVParser on the path, asserts that Parse returns true, and returns OutputData. Three tests need it. Writing the three lines each time would hide the intent, and the Assert.True inside the helper makes a failed second parse show up as a failed round trip instead of a null reference. Using the same parser object again would not do. Its OutputData is the object the test just changed, so the check would compare the data with itself.

In the UpdateFile test I also keep every assertion and add to it. Line 1 must equal CensusFile.Detail("00000001"), because the first row was not touched and must come back unchanged. There must be a single @PEH line. A new parser must then read the last names in order as "MARTIN" then "DURAND", the status as "Valide", and ManagedCount as 2. The status check closes the loop that the existing comment only describes: "Valide" is saved as 2VA, and 2VA reads back as "Valide".

Then I add the cases that start from a file that already has a version line. For UpdateHeader, the file holds @DEB, one detail, @FIN and "@PEH;1.0.0;2VA;01/02/2025". After setting CensusYear to 2025 and calling UpdateHeader, the file must still have 4 lines, with exactly one @PEH line in last position, and a new parser must read 2025. I do not pin the status code written there. The existing test only shows what UpdateHeader writes for a file that had no version line, so a stricter check would assert behaviour I cannot back up.

For UpdateFile the same file shape with two details is 5 lines long. Parse reads the status as "Valide" from 2VA. Writing that data back must keep 5 lines and one @PEH line. The line must be "@PEH;" plus the version number, then ";2VA;" and today's date. That mirrors the exact form the current UpdateFile test already expects for the status "Valide".

The last new case checks that a second write changes nothing. A file is parsed and written with UpdateFile, and the lines are kept. A second, fresh parser then parses the result and writes it again, and the two sets of lines must be equal. This catches any field that drifts a little on each pass, such as padding, a dropped trailing field or a changed status code. The round-trip checks above look at a few chosen fields and would not see that. The first write starts from the "Nouveau" state, which has no @PEH line. Whatever code that state is saved as, the second pass must read it and save it the same way.

One edge case is the date. The @PEH line carries DateTime.Now formatted as dd/MM/yyyy. A run that crosses midnight between the two writes would give two different dates. The existing tests already build their expected @PEH lines from DateTime.Now in the same way, so this adds no new kind of timing risk.

Everything new uses only what the class already calls: CensusFile.Write with its three forms, CensusFile.Detail, CSVParser, Parse, UpdateHeader, UpdateFile, File.ReadAllLines, LINQ Select and xUnit asserts. Assert.Single with a predicate is part of xUnit, so no new import is needed. The comment at the top says UpdateHeader and UpdateFile "must then write the data back into the same file". I extend it to say the result must parse back to the same data and keep a single @PEH line, so the description matches what the class now checks.

@@ -1,7 +1,8 @@
 /*
  * Runs CSVParser on files that CensusFile writes to their own temporary folders. Parse must read a
  * v1.0 file into OutputData, reject a detail line of the wrong width, and read the @PEH status.
- * UpdateHeader and UpdateFile must then write the data back into the same file.
+ * UpdateHeader and UpdateFile must then write the data back into the same file, in a form that a
+ * new CSVParser parses back to the same data, with a single @PEH line even when the file had one.
  */
 using System;
 using System.IO;
@@ -83,11 +84,39 @@
             // The lines are @DEB, the one detail, @FIN, and the @PEH line that UpdateHeader added
             // to a file that had none.
             Assert.Equal(4, lines.Length);
+            Assert.Single(lines, line => line.StartsWith("@PEH;"));
             Assert.StartsWith("@DEB;2025;1;75056;75011;075;1;1;Anne LEROY;", lines[0]);
+            Assert.Equal(CensusFile.Detail("00000001"), lines[1]);
             // Substring(4) drops the "@DEB" tag, so the footer must repeat every rewritten header
             // field.
             Assert.Equal("@FIN" + lines[0].Substring(4), lines[2]);
             Assert.Equal("@PEH;" + parser.OutputData.Version.VersionNumber + ";1EC;" + DateTime.Now.ToString("dd/MM/yyyy"), lines[3]);
+            // A new parser must read the rewritten header back.
+            BelmetiaHeader reread = Reparse(path).Header;
+            Assert.Equal(2025, reread.CensusYear);
+            Assert.Equal("Anne LEROY", reread.Manager.Name);
+            Assert.Equal("75056", reread.CensusTown);
+            Assert.Equal(1, reread.ManagedCount);
+        }
+
+        [Fact]
+        public void UpdateHeaderReplacesAnExistingVersionLineInsteadOfAddingOne()
+        {
+            string path = CensusFile.Write(new[] { CensusFile.Detail("00000001") }, null, "@PEH;1.0.0;2VA;01/02/2025");
+            Parser parser = new CSVParser(path);
+            parser.Parse();
+            BelmetiaHeader header = parser.OutputData.Header;
+            header.CensusYear = 2025;
+
+            parser.UpdateHeader(header, parser.OutputData);
+
+            string[] lines = File.ReadAllLines(path);
+            // The file already ends with a @PEH line, so it must be rewritten, not followed by a
+            // second one.
+            Assert.Equal(4, lines.Length);
+            Assert.Single(lines, line => line.StartsWith("@PEH;"));
+            Assert.StartsWith("@PEH;", lines[3]);
+            Assert.Equal(2025, Reparse(path).Header.CensusYear);
         }
 
         [Fact]
@@ -104,11 +133,58 @@
 
             string[] lines = File.ReadAllLines(path);
             Assert.Equal(5, lines.Length);
+            Assert.Single(lines, line => line.StartsWith("@PEH;"));
+            Assert.Equal(CensusFile.Detail("00000001"), lines[1]);
             // The expected line differs from the default only in field 3, so every other field
             // must be written back unchanged.
             Assert.Equal(CensusFile.Detail("00000002", (3, "DURAND")), lines[2]);
             // Status "Valide" is saved as code 2VA, the code that Parse reads as "Valide" above.
             Assert.Equal("@PEH;" + data.Version.VersionNumber + ";2VA;" + DateTime.Now.ToString("dd/MM/yyyy"), lines[4]);
+            // A new parser must read the written data back.
+            BelmetiaData reread = Reparse(path);
+            Assert.Equal(new[] { "MARTIN", "DURAND" }, reread.DetailList.Select(detail => detail.Managed.LastName));
+            Assert.Equal("Valide", reread.Version.Status);
+            Assert.Equal(2, reread.Header.ManagedCount);
+        }
+
+        [Fact]
+        public void UpdateFileReplacesAnExistingVersionLineInsteadOfAddingOne()
+        {
+            string path = CensusFile.Write(new[] { CensusFile.Detail("00000001"), CensusFile.Detail("00000002") }, null, "@PEH;1.0.0;2VA;01/02/2025");
+            Parser parser = new CSVParser(path);
+            parser.Parse();
+            BelmetiaData data = parser.OutputData;
+
+            parser.UpdateFile(data);
+
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(5, lines.Length);
+            Assert.Single(lines, line => line.StartsWith("@PEH;"));
+            // The status read from the file is "Valide", so it is saved again as 2VA.
+            Assert.Equal("@PEH;" + data.Version.VersionNumber + ";2VA;" + DateTime.Now.ToString("dd/MM/yyyy"), lines[4]);
+        }
+
+        [Fact]
+        public void UpdateFileLeavesAFileItWroteUnchangedWhenWritingItAgain()
+        {
+            string path = CensusFile.Write(new[] { CensusFile.Detail("00000001"), CensusFile.Detail("00000002", (3, "DURAND")) });
+            Parser first = new CSVParser(path);
+            first.Parse();
+            first.UpdateFile(first.OutputData);
+            string[] once = File.ReadAllLines(path);
+
+            Parser second = new CSVParser(path);
+            second.Parse();
+            second.UpdateFile(second.OutputData);
+
+            Assert.Equal(once, File.ReadAllLines(path));
+        }
+
+        private static BelmetiaData Reparse(string path)
+        {
+            Parser parser = new CSVParser(path);
+            Assert.True(parser.Parse());
+            return parser.OutputData;
         }
     }
 }
